The MR_NO key is compared in different forms across this model. Verify trims it, but Delete never runs Verify and Retrieves never trims it. Update tests for a blank key before Verify trims it.

As a result, a key with leading spaces fails to delete a record that Update would find. NEXT and PREV navigate from the wrong position. A key of only spaces in Update is reported as DataNotFd instead of DataMiss.

Every operation should treat MR_NO, and the NEXT anchor, in the same trimmed form. A null or all-space key should count as missing.

Verify opens by overwriting the entity's MR_NO with its trimmed value. Its comment claims this means the key compared later in Update and Delete has no surrounding spaces. That holds for Update, which calls Verify before querying. It does not hold for Delete, which never calls Verify. It also does not hold for Retrieves, which reads the key straight from the entity in every navigation mode that filters on it. So the same user-typed key is treated three different ways depending on which button was pressed.

In Update the order is the problem. It checks `_Entity.MR_NO == ""` and adds DataMiss, and only then calls Verify, which trims. Take a key of three spaces with otherwise valid codes. It passes the blank check, Verify trims it to "", and no further MR_NO check follows. The query then runs `Equals("MR_NO", "")` under UpdateCondition and almost certainly finds nothing, so the caller gets DataNotFd. The honest answer is DataMiss, which is what an empty string already produces.

A null MR_NO is worse in Update. `null == ""` is false, so the blank check passes and Verify calls Trim on null. Every other method here reports problems through the Exceptions list rather than throwing, so a null key should simply be a missing key.

In Delete, a key such as " M001" goes straight into `objCondition.Equals("MR_NO", _Entity.MR_NO)`. Trailing blanks may be forgiven by some database comparisons, but a leading blank is not. The header lookup therefore probably misses and the caller gets DataNotFd for a record that Update, given the same input, would find and change. The detail query reuses the same untrimmed value, so the two queries agree with each other but not with the rest of the class.

Retrieves has the most visible effect. NEXT builds `GreaterThan("MR_NO", anchor)`, where the anchor is P_DATA when it is not "" and MR_NO otherwise. Take ascending order, keys M001 to M009, and MR_NO " M005" with P_DATA empty. A space sorts before a letter, so every key is greater than " M005", and the first row in ascending order is M001. NEXT jumps back to the start instead of moving to M006. PREV with the same input asks for keys less than " M005", finds none, and reports DataBOF.

ACTIVETAB and the default case only add the Equals filter when `MR_NO != ""`. A key of only spaces therefore gets an exact match that cannot succeed, and the entity comes back unchanged and silent. The comment promises that a blank key means no filter and the first record in configured order.

P_DATA has the same weakness. A P_DATA of only spaces is not "", so NEXT anchors on those spaces and again returns the first record. I want P_DATA to count as absent in that case, so NEXT falls back to MR_NO as it does for a truly empty P_DATA.

The cause is that normalisation lives inline in Verify as a bare Trim, and nothing else shares it. I will give the class one private helper that turns a key into its comparable form: null becomes "", and anything else is trimmed. Verify, Update, Delete and Retrieves all go through it. Writing `Trim()` at each site would repeat the null hazard in three more places, and the sites could drift apart again. One helper makes the rule impossible to apply differently. I am not adding null checks for their own sake here. The helper only makes a null key behave like a blank one, which is the meaning each of these methods already gives to "".

In Update and Delete I write the normalised value back onto the entity before the blank check. The blank check then catches spaces-only and null keys as DataMiss. Everything after it, including Verify in Update and the detail-row query in Delete, sees the trimmed key. For Update, Verify's own trim becomes a no-op, which is harmless. For Delete, the header lookup and the MRVDTLM cleanup now both match on "M001" for input " M001". The header is found and verified, it is deleted, and its detail rows follow, exactly as the existing flow intends.

In Retrieves I do not write back onto the entity. When a row is found, every stored field, MR_NO included, is overwritten from the row anyway. When nothing is found, the modes deliberately return the entity as it was, and I do not want to change what the screen shows in that case. So I compute a trimmed MR_NO and a trimmed P_DATA as locals before the switch, and derive the NEXT anchor from them once. The NEXT case loses its nested if/else on P_DATA, because the anchor choice is already made. PREV, ACTIVETAB and default use the trimmed MR_NO.

I considered making PREV honour P_DATA too, since NEXT does and the symmetry is tempting. But nothing in these lines says what P_DATA means for backward movement. Changing which record PREV lands on is a behaviour change beyond key normalisation, so PREV keeps anchoring on MR_NO, just trimmed.

Edge cases follow from the examples. A genuinely empty key behaves exactly as today everywhere. NEXT with "" still asks for keys greater than "" and returns the first record. PREV with "" still finds nothing and gives DataBOF. ACTIVETAB with "" still has no filter. Update and Delete with "" still give DataMiss. AddNew replaces MR_NO with the generated number after Verify, so its result is unaffected. Keys without surrounding spaces pass through the helper unchanged, so normal navigation and saves behave as before. The visible differences are only for padded, spaces-only or null keys. For those cases the new answers are the ones the comments already promised, and the Verify comment is rewritten so it no longer claims Delete is covered by Verify's trimming.

A test should pin down several outcomes. Update on an entity whose MR_NO is "   " reports "MR_NO DataMiss" and nothing about a lookup. Delete with the key of an existing record wrapped in spaces removes it rather than reporting DataNotFd. NEXT from " M005" in ascending order returns M006, not the first record. ACTIVETAB with a spaces-only key returns the first record rather than an unchanged entity. A null MR_NO passed to Update gives DataMiss instead of throwing. The existing expectations stay as they are: Update on a blank entity still yields only "MR_NO DataMiss", and Delete on an unknown key still yields "MR_NO DataNotFd".

@@ -86,6 +86,18 @@
 		}
 
 		/// <summary>
+		/// Gives the MR_NO form that every key comparison in this class uses: surrounding spaces
+		/// are removed and a null key becomes "", so a blank key is always seen as blank.
+		/// </summary>
+		private static string KeyOf(string sMR_NO)
+		{
+			if (sMR_NO == null) {
+				return "";
+			}
+			return sMR_NO.Trim();
+		}
+
+		/// <summary>
 		/// Collects every problem instead of stopping at the first: each blank required field adds
 		/// a DataMiss, and each non-blank code is then looked up (Top = 1) in its master table
 		/// under the permission filter. A missing or unverified row adds DataNotFd; a found row
@@ -95,9 +107,10 @@
 		/// </summary>
 		public UID08029AE Verify(UID08029AE _Entity)
 		{
-			// MR_NO is trimmed before anything else, so the key compared later in Update and
-			// Delete has no surrounding spaces.
-			_Entity.MR_NO = _Entity.MR_NO.Trim();
+			// MR_NO is normalised before anything else through the same KeyOf that Retrieves,
+			// Update and Delete use, so a key with surrounding spaces or a null key is compared
+			// the same way everywhere.
+			_Entity.MR_NO = KeyOf(_Entity.MR_NO);
 			if (Util.IsNullOrEmpty(_Entity.ODTP_CODE)) {
 				_Entity.Exceptions.Add(new LogisticException("ODTP_CODE", "DataMiss", ""));
 			}
@@ -324,6 +337,13 @@
 			// All cases below flip their comparisons and ordering on this flag, so descending mode
 			// mirrors ascending.
 			bool bOrderByAsc = _Setting.getBoolean("ZZOrderByAsc", "YES");
+			// Keys are compared in the same trimmed form that Verify stores, so a key typed with
+			// surrounding spaces still navigates from the right place and a blank key is treated
+			// as no key at all.
+			string sMR_NO = KeyOf(_Entity.MR_NO);
+			string sP_DATA = KeyOf(_Entity.P_DATA);
+			// NEXT moves on from P_DATA when it holds a key and from MR_NO otherwise.
+			string sNextAnchor = (sP_DATA == "") ? sMR_NO : sP_DATA;
 			switch (objEventArgs.UDEF_CODE)
 			{
 				case "FIRST":
@@ -334,32 +354,25 @@
 				case "LAST":
 					objRetrieveEntity.OrderBy("MR_NO", !bOrderByAsc);
 					break;
-				// The anchor is P_DATA when it is non-empty, otherwise MR_NO; ascending with MR_NO
-				// = M005 and P_DATA empty gives MR_NO > M005 sorted ascending, whose first row is
-				// the next key.
+				// The anchor is the trimmed P_DATA when it is non-blank, otherwise the trimmed
+				// MR_NO; ascending with MR_NO = " M005" and P_DATA empty gives MR_NO > M005 sorted
+				// ascending, whose first row is the next key.
 				case "NEXT":
-					if (_Entity.P_DATA == "") {
-						if (bOrderByAsc) {
-							objCondition.GreaterThan("MR_NO", _Entity.MR_NO);
-						} else {
-							objCondition.LessThan("MR_NO", _Entity.MR_NO);
-						}
+					if (bOrderByAsc) {
+						objCondition.GreaterThan("MR_NO", sNextAnchor);
 					} else {
-						if (bOrderByAsc) {
-							objCondition.GreaterThan("MR_NO", _Entity.P_DATA);
-						} else {
-							objCondition.LessThan("MR_NO", _Entity.P_DATA);
-						}
+						objCondition.LessThan("MR_NO", sNextAnchor);
 					}
 					objRetrieveEntity.OrderBy("MR_NO", bOrderByAsc);
 					break;
 				// Sorts in reverse so the nearest smaller key comes first: ascending with M005
-				// gives MR_NO < M005 sorted descending, so M004 is returned before M003.
+				// gives MR_NO < M005 sorted descending, so M004 is returned before M003. The
+				// trimmed MR_NO is the anchor.
 				case "PREV":
 					if (bOrderByAsc) {
-						objCondition.LessThan("MR_NO", _Entity.MR_NO);
+						objCondition.LessThan("MR_NO", sMR_NO);
 					} else {
-						objCondition.GreaterThan("MR_NO", _Entity.MR_NO);
+						objCondition.GreaterThan("MR_NO", sMR_NO);
 					}
 					objRetrieveEntity.OrderBy("MR_NO", !bOrderByAsc);
 					break;
@@ -395,17 +408,18 @@
 					}
 					objRetrieveEntity.OrderBy("MR_NO", bOrderByAsc);
 					break;
-				// With an MR_NO this is an exact match; with a blank MR_NO there is no key filter
-				// and the first record in configured order is returned.
+				// With an MR_NO this is an exact match on the trimmed key; with a blank MR_NO
+				// (empty, only spaces or null) there is no key filter and the first record in
+				// configured order is returned.
 				case "ACTIVETAB":
-					if (_Entity.MR_NO != "") {
-						objCondition.Equals("MR_NO", _Entity.MR_NO);
+					if (sMR_NO != "") {
+						objCondition.Equals("MR_NO", sMR_NO);
 					}
 					objRetrieveEntity.OrderBy("MR_NO", bOrderByAsc);
 					break;
 				default:
-					if (_Entity.MR_NO != "") {
-						objCondition.Equals("MR_NO", _Entity.MR_NO);
+					if (sMR_NO != "") {
+						objCondition.Equals("MR_NO", sMR_NO);
 					}
 					objRetrieveEntity.OrderBy("MR_NO", bOrderByAsc);
 					break;
@@ -554,6 +568,9 @@
 				return _Entity;
 			}
 			_Entity.ATVT_CODE = "UPDATE";
+			// The key is normalised before the blank check, so a key of only spaces or a null key
+			// is reported as DataMiss here instead of reaching the lookup as an empty key.
+			_Entity.MR_NO = KeyOf(_Entity.MR_NO);
 			if (_Entity.MR_NO == "") {
 				_Entity.Exceptions.Add(new LogisticException("MR_NO", "DataMiss", ""));
 			}
@@ -618,6 +635,9 @@
 				return _Entity;
 			}
 			_Entity.ATVT_CODE = "DELETE";
+			// Delete does not run Verify, so the key is normalised here the same way; both the
+			// header and the detail rows are then matched on the trimmed MR_NO.
+			_Entity.MR_NO = KeyOf(_Entity.MR_NO);
 			if (_Entity.MR_NO == "")
 			{
 				_Entity.Exceptions.Add(new LogisticException("MR_NO", "DataMiss", ""));
